Navigating by page name matches any loaded class whose simple name equals the enum value, whether or not it is a page. A model or helper class with the same name can make navigation fail with a generic "more than one element" error. A lone non-page match is built and pushed as null, which fails later without naming the page. An assembly whose types only partly load can break every lookup. Name-based navigation should only consider concrete pages (popup pages for popup names), should survive partly loadable assemblies, and should report clearly which page failed and why.

Every enum-based navigation call goes through one of the two `GetConstructorByPageName` overloads. Each one scans every type in every loaded assembly and keeps the classes whose `Name` equals `pageName.ToString()`. It then calls `SingleOrDefault` and takes the first non-static parameterless constructor from `DeclaredConstructors`. The callers run that constructor with `constructor.Invoke(null) as Page`, or `as PopupPage` in the popup overload, and push whatever comes out.

The filter is only `IsClass` plus the simple name, and that is the weakness. The lookup never asks whether the class is a page. This causes three failures.

First, suppose two classes share the name and only one of them is a page, for example a `ContentPage` and a plain model class in another namespace. `SingleOrDefault` throws an `InvalidOperationException` with the generic LINQ message. That message names neither the page nor the conflicting types, and the correct page is never reached.

Second, suppose the only match is not a page. The constructor runs and the `as` cast yields null. The code then hands null to `PushAsync`, `PushModalAsync` or `PopupNavigation.Instance.PushAsync`. That probably fails inside the navigation layer with an error that says nothing about the page name.

Third, `asm.GetTypes()` is called bare inside `SelectMany`. If any loaded assembly throws `ReflectionTypeLoadException` because one of its types cannot load, the whole query fails. That breaks navigation to pages that have nothing to do with the broken assembly.

The file header already promises that an enum value becomes "a page". The lookup should mean that, so I make the page base type part of the match. I add a single shared resolver, `GetPageConstructor(string pageName, Type pageBaseType)`. A class is a candidate only if it is a class, is not abstract, has the simple name, and `pageBaseType.IsAssignableFrom` it. The `AppPages` overload of `GetConstructorByPageName` passes `typeof(Page)`. The `AppPopupPages` overload passes `typeof(PopupPage)`. The two overloads keep their signatures and shrink to one line each, which also removes the duplicated scanning code.

The error cases keep their existing shape. No candidate still throws `ArgumentException` with "No such page: {0}." and parameter name `pageName`; the string parameter of the new helper is also called `pageName`, so `nameof` still gives the same text. No parameterless instance constructor still throws `InvalidOperationException` with "No suitable constructor found for page " plus the name. More than one candidate is now an explicit `InvalidOperationException` that lists each candidate's `FullName`. That keeps the exception type callers may already catch, but makes the message useful.

I exclude abstract classes deliberately. Today an abstract base page that shares the enum name would be matched. Its constructor is found through `DeclaredConstructors`, and invoking it fails, probably with a `MemberAccessException`. It can never be navigated to, so it should not count as a candidate or as a competitor in the ambiguity check.

For assembly scanning I add an iterator, `GetLoadableTypes`. It calls `GetTypes()` per assembly and catches `ReflectionTypeLoadException`. In that case it keeps the non-null entries of `ex.Types` and logs the exception with `Logger.Debug`, the same way the navigation catches already log. The `yield return` sits outside the try block, so the iterator compiles. This needs `System.Collections.Generic` for `IEnumerable<Type>`, so I add that using.

I considered leaving the lookup alone and checking the constructed object for null after the `as` cast. That would still break on a name collision. It would also have already run the wrong class's constructor, with whatever side effects that has, before noticing. Filtering before construction fixes both problems.

I also considered caching the resolved types per enum value. That is a separate concern. It would also hide newly loaded assemblies, so I leave the scan uncached as it is today.

Once the lookup guarantees the base type, the `as` casts and the comments explaining that they can yield null become false. I add small helpers: `CreatePage(pageName)`, `CreatePage(pageName, parameter)` and `CreatePopupPage(pageName)`. They use direct casts, which cannot fail now. The eight enum overloads of `NavigateTo` and `PushModalAsync` and the enum `PushPopupAsync` call them instead of repeating the constructor lookup and invocation.

The parameter variant keeps today's ordering exactly. It resolves the constructor first, then assigns `Params = parameter`, then invokes the constructor. A bad page name therefore still leaves the previous parameters in place. The new page's constructor still sees the new ones, and a null argument still leaves `Params` null. The existing comments about that ordering stay at the call sites and remain true.

Every call to the helpers sits inside the existing try blocks. Lookup, construction and push failures are therefore still logged at debug level and rethrown, and the catch comment in `NavigateTo` stays accurate. The file header and the popup overload's summary both describe the old matching rule and get rewritten. The summary currently says the lookup does not check for `PopupPage`, which becomes false.

Two examples show the difference. Suppose the enum holds a value `Settings`, and the app contains a `ContentPage` named `Settings` and a plain class named `Settings`. Today `NavigateTo(AppPages.Settings)` reaches `SingleOrDefault`, which throws the generic multiple-elements error. Nothing is pushed, and the message names no type. With the new lookup only the `ContentPage` passes the `typeof(Page).IsAssignableFrom` test, so it is constructed and pushed.

Now suppose only the plain class exists. Today its constructor runs, `as Page` gives null, and null is pushed. After the change there are no candidates, so the call throws `ArgumentException` with "No such page: Settings." before anything is constructed. If the parameter overload was used, `Params` is also left untouched.

Callers through `INavigationService`, which the app registers with `SimpleIoc`, see no signature change. Names that resolve to exactly one concrete page behave as before.

Tests should pin down four cases. A non-page class sharing a page's name is ignored. Two page classes with the same name raise `InvalidOperationException` listing both full names. A popup name whose only match is a plain `ContentPage` is reported as "No such page". A failed lookup through the parameter overload leaves `GetParameters()` returning the previous object.

@@ -3,9 +3,10 @@
  * Rg.Plugins.Popup popup stack. Data passes between pages in one shared NavigationParameters
  * object. Overloads that take parameters replace that object before pushing. The enum overloads
  * replace it before constructing the page, so the new page's constructor can read its inputs
- * through GetParameter. Enum values become pages by reflection: a loaded class whose simple name
- * equals the enum name is built with its parameterless constructor. Nearly every method does
- * nothing, or returns null, when MainPage or its Navigation is null.
+ * through GetParameter. Enum values become pages by reflection: the one loaded, non-abstract class
+ * that derives from Page (PopupPage for popup names) and whose simple name equals the enum name is
+ * built with its parameterless constructor. Nearly every method does nothing, or returns null,
+ * when MainPage or its Navigation is null.
  */
 using DorbeNix.Interfaces;
 using DorbeNix.Navigation;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -138,10 +140,9 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
-                    // Invoke with null arguments runs the parameterless constructor; the as-cast
-                    // gives null if the matched class is not a Page.
-                    var page = constructor.Invoke(null) as Page;
+                    // CreatePage runs the parameterless constructor of a class that is known to
+                    // derive from Page, so page is never null here.
+                    var page = CreatePage(pageName);
                     await MainPage.Navigation.PushAsync(page, false);
                 }
                 catch (Exception ex)
@@ -161,8 +162,7 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
-                    var page = constructor.Invoke(null) as Page;
+                    var page = CreatePage(pageName);
                     await MainPage.Navigation.PushAsync(page, animated);
                 }
                 catch (Exception ex)
@@ -181,11 +181,9 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
-                    // Set before the constructor runs so the new page can read its parameters
-                    // there; a null argument leaves Params null.
-                    Params = parameter;
-                    var page = constructor.Invoke(null) as Page;
+                    // Params is set before the constructor runs so the new page can read its
+                    // parameters there; a null argument leaves Params null.
+                    var page = CreatePage(pageName, parameter);
                     await MainPage.Navigation.PushAsync(page, false);
                 }
                 catch (Exception ex)
@@ -203,9 +201,7 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
-                    Params = parameter;
-                    var page = constructor.Invoke(null) as Page;
+                    var page = CreatePage(pageName, parameter);
                     await MainPage.Navigation.PushAsync(page, animated);
                 }
                 catch (Exception ex)
@@ -333,8 +329,7 @@
                 {
                     // Same reflection path as the enum NavigateTo overloads, but the page goes on
                     // the modal stack, which GetCurrentPage and CanGoBack do not inspect.
-                    var constructor = GetConstructorByPageName(pageName);
-                    var page = constructor.Invoke(null) as Page;
+                    var page = CreatePage(pageName);
                     await MainPage.Navigation.PushModalAsync(page, false);
                 }
                 catch (Exception ex)
@@ -352,8 +347,7 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
-                    var page = constructor.Invoke(null) as Page;
+                    var page = CreatePage(pageName);
                     await MainPage.Navigation.PushModalAsync(page, animated);
                 }
                 catch (Exception ex)
@@ -371,11 +365,9 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
                     // Params changes only after the page type and constructor are found, so a bad
                     // page name leaves the previous parameters in place.
-                    Params = parameter;
-                    var page = constructor.Invoke(null) as Page;
+                    var page = CreatePage(pageName, parameter);
                     await MainPage.Navigation.PushModalAsync(page, false);
                 }
                 catch (Exception ex)
@@ -393,9 +385,7 @@
             {
                 try
                 {
-                    var constructor = GetConstructorByPageName(pageName);
-                    Params = parameter;
-                    var page = constructor.Invoke(null) as Page;
+                    var page = CreatePage(pageName, parameter);
                     await MainPage.Navigation.PushModalAsync(page, animated);
                 }
                 catch (Exception ex)
@@ -419,10 +409,9 @@
         {
             try
             {
-                // Uses the AppPopupPages lookup; the as-cast yields null when the matched class is
-                // not a PopupPage.
-                var constructor = GetConstructorByPageName(pageName);
-                var page = constructor.Invoke(null) as PopupPage;
+                // Uses the AppPopupPages lookup, which only matches classes deriving from
+                // PopupPage, so page is never null here.
+                var page = CreatePopupPage(pageName);
                 await PopupNavigation.Instance.PushAsync(page, false);
             }
             catch (Exception ex)
@@ -452,25 +441,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page for an AppPages value with its parameterless constructor. The lookup
+        /// only accepts classes deriving from Page, so the cast cannot fail.
+        /// </summary>
+        private Page CreatePage(DorbeNix.Enums.AppPages pageName)
+        {
+            var constructor = GetConstructorByPageName(pageName);
+            return (Page)constructor.Invoke(null);
+        }
+
+        /// <summary>
+        /// Like CreatePage(pageName), but replaces Params once the constructor is found and before
+        /// it runs, so a bad page name leaves the previous parameters in place while the new
+        /// page's constructor sees the new ones.
+        /// </summary>
+        private Page CreatePage(DorbeNix.Enums.AppPages pageName, NavigationParameters parameter)
+        {
+            var constructor = GetConstructorByPageName(pageName);
+            Params = parameter;
+            return (Page)constructor.Invoke(null);
+        }
+
+        private PopupPage CreatePopupPage(DorbeNix.Enums.AppPopupPages pageName)
+        {
+            var constructor = GetConstructorByPageName(pageName);
+            return (PopupPage)constructor.Invoke(null);
+        }
+
         private ConstructorInfo GetConstructorByPageName(DorbeNix.Enums.AppPages pageName)
         {
-            // Scans every type in every assembly loaded in the app domain on each call, with no
-            // caching, and matches on the simple class name only. For AppPages.X, any class named
-            // X in any namespace matches. SingleOrDefault throws InvalidOperationException when
-            // two such classes exist. When none exists, null falls through to the
-            // ArgumentException below.
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(asm => asm.GetTypes(), (asm, objectType) => new { asm, objectType })
-                .Where(c => c.objectType.IsClass == true && c.objectType.Name == pageName.ToString())
-                .Select(c => c.objectType)
-                .SingleOrDefault();
-
-            if (type == null)
+            // Only classes deriving from Page are candidates, so another class that merely shares
+            // the page's simple name neither matches nor makes the name ambiguous.
+            return GetPageConstructor(pageName.ToString(), typeof(Page));
+        }
+
+        /// <summary>
+        /// Same lookup as the AppPages overload, keyed on AppPopupPages names and restricted to
+        /// classes deriving from PopupPage.
+        /// </summary>
+        private ConstructorInfo GetConstructorByPageName(DorbeNix.Enums.AppPopupPages pageName)
+        {
+            return GetPageConstructor(pageName.ToString(), typeof(PopupPage));
+        }
+
+        /// <summary>
+        /// Scans every type in every assembly loaded in the app domain on each call, with no
+        /// caching, for the non-abstract classes named pageName in any namespace that derive from
+        /// pageBaseType. No candidate raises ArgumentException, more than one raises
+        /// InvalidOperationException naming them all.
+        /// </summary>
+        private ConstructorInfo GetPageConstructor(string pageName, Type pageBaseType)
+        {
+            var candidates = GetLoadableTypes()
+                .Where(t => t.IsClass && !t.IsAbstract && t.Name == pageName && pageBaseType.IsAssignableFrom(t))
+                .ToList();
+
+            if (candidates.Count == 0)
             {
                 throw new ArgumentException(
-                    string.Format("No such page: {0}.", pageName.ToString()),
+                    string.Format("No such page: {0}.", pageName),
                     nameof(pageName));
             }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Page name {0} is ambiguous: {1}.", pageName,
+                        string.Join(", ", candidates.Select(t => t.FullName))));
+            }
+
+            var type = candidates[0];
 
             // DeclaredConstructors includes non-public ones, so a private parameterless
             // constructor qualifies; the IsStatic test excludes the static type initializer, which
@@ -483,41 +524,37 @@
                 // Reached when every declared instance constructor of the matched class takes
                 // parameters.
                 throw new InvalidOperationException(
-                    "No suitable constructor found for page " + pageName.ToString());
+                    "No suitable constructor found for page " + pageName);
             }
 
             return constructor;
         }
 
         /// <summary>
-        /// Same lookup as the AppPages overload, keyed on AppPopupPages names; it does not check
-        /// that the type is a PopupPage and leaves that to the caller's cast.
-        /// </summary>
-        private ConstructorInfo GetConstructorByPageName(DorbeNix.Enums.AppPopupPages pageName)
-        {
-            var type = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(asm => asm.GetTypes(), (asm, objectType) => new { asm, objectType })
-                .Where(c => c.objectType.IsClass == true && c.objectType.Name == pageName.ToString())
-                .Select(c => c.objectType)
-                .SingleOrDefault();
-
-            if (type == null)
-            {
-                throw new ArgumentException(
-                    string.Format("No such page: {0}.", pageName.ToString()),
-                    nameof(pageName));
-            }
-
-            var constructor = type.GetTypeInfo().DeclaredConstructors
-                .FirstOrDefault(c => !c.IsStatic && !c.GetParameters().Any());
-
-            if (constructor == null)
-            {
-                throw new InvalidOperationException(
-                    "No suitable constructor found for page " + pageName.ToString());
-            }
-
-            return constructor;
+        /// Every type of every assembly loaded in the app domain. An assembly whose types only
+        /// partly load contributes the ones that did instead of failing the whole lookup.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                try
+                {
+                    types = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // Types that failed to load are null entries; keep the rest.
+                    Logger.Debug(ex);
+                    types = ex.Types.Where(t => t != null).ToArray();
+                }
+
+                foreach (var type in types)
+                {
+                    yield return type;
+                }
+            }
         }
     }
 }
